The script panel can only run the whole editor text. To try out a few lines while working on a longer script, the user has to delete or comment out the rest, or rerun everything, including slow steps. Let the user run just the selected lines, from the editor's context menu or with F9, when something is selected and no script is shown as running. Partly selected lines count in full, an indented block must run without being re-indented by hand, and lines should keep their editor line numbers. The Run button keeps running everything.

The panel has one source of code for a run. GetCodeToExecute returns codeBoxText.Text, and its own comment says that the whole editor text runs, not just the selection. The click handler puts that string into scriptcode and logs it as the script to execute. Whatever the user has highlighted plays no part, so there is no way to try three lines out of a long script.

The simplest idea would be to let GetCodeToExecute return the selected text whenever there is one. I reject that because it silently changes what the Run button does. A stray selection left over from a copy or a double click would make Run execute a fragment, and the user would see a puzzling error. Running a part of the script should be a separate, deliberate action, so the button keeps its meaning.

For that action I need a trigger that lives in this class. A RoutedUICommand fits well: it carries the text "Run selection" and the F9 gesture together, so a menu item bound to it takes its header and shortcut hint from one place. A command binding on the editor then handles both the key and the menu. The alternative, a KeyDown handler plus a menu Click handler, would need the same availability check written twice.

The menu item needs an explicit CommandTarget. A context menu opens in its own popup with its own focus, and a routed command without a target can end up looking for its binding in the wrong place, leaving the item greyed out. Pointing it at codeBoxText removes that doubt. I also extend codeBoxText.ContextMenu if one is already set and only create a menu when there is none, so any items defined in the markup survive.

The next question is when the command may run. It makes sense only with a non-empty selection, and only while no run is in progress. The button caption is already the state flag here, compared with the literal "Run", so the availability check reads the same caption instead of introducing a second flag that could drift from it. While the caption is "Abort", F9 does nothing and the menu item is disabled. That also means the shortcut can never abort a running script by accident.

Starting the script is the part I do not want to duplicate. The body of RunScript_Click sets the caption to "Abort", reads the code and goes on to launch the run. I move that body, with its caption test, into RunOrAbort, which takes a selectionOnly argument. The click handler keeps its log call and passes false; the command handler passes true. Both routes therefore share whatever the launch code does for cancellation, and the button can abort a selection run just as it aborts a full one.

Choosing the code stays at the point where scriptcode is assigned. The comment there explains that the text must be read on the UI thread before the task starts, and that applies equally to the selection, since reading its offsets touches the editor control too. GetSelectedCode returns a plain string, so nothing from the control leaks into the worker.

Raw selected text is a poor thing to hand to Python. Selections made with the mouse often start in the middle of a line, after the indentation, which leaves the first line at column zero and the following ones indented. So I widen the selection to whole lines. One exception matters: selecting a line by dragging down to the start of the next puts the end offset at that next line's Offset, and the user does not see that line as selected. In that case I stop one line earlier.

Whole lines from inside a function or loop still carry that block's indentation, and Python rejects an unexpected indent at top level. I therefore strip the leading whitespace that all non-blank lines have in common. Comparing the actual characters, rather than counting columns, keeps tabs and spaces from being treated as interchangeable. Relative indentation inside the block is preserved, so a nested if keeps its body indented.

Take an editor with three lines: "def area(w):", then "    h = 4", then "    print(h)", with the last two selected. Today Run sends all three lines, which only defines the function and prints nothing. Run still does exactly that afterwards. F9 instead finds a first line of 2 and a last line of 3, a shared indent of four spaces, and sends a newline followed by "h = 4", a newline and "print(h)", which prints 4.

That leading newline is deliberate. I put one line break in front for every editor line before the selection, so the code sits at the same line number as in the full text. Any line number in an error then has the same relation to the editor as it has for a full run. Without this, a failure on line 40 of the editor could be reported as line 1, which sends the user looking in the wrong place. Empty lines cost Python nothing.

A few edge cases follow. Blank lines inside the selection are ignored when working out the indent, because they often have no whitespace at all and would otherwise reduce it to nothing. A selection with only blank lines has no indent to find, so the helper falls back to an empty string and an effectively empty script runs. Lines of a triple-quoted string lose the shared indent as well, which changes the string's content slightly; I accept that, since telling strings apart would need a Python tokenizer.

Some things are left to the user. Selecting an else without its if, or code that relies on a variable assigned earlier in the script, will probably fail, and the message should make the reason plain. A selection that begins at the very end of a line, just before its line break, includes that line, because the break belongs to it. Outside this class little changes: ScriptController creates the view with new ScriptView(this), and that constructor keeps its signature.

A test should pin down the text that a given selection yields: the example above, a selection starting mid-line, one ending at column zero of the next line, a block with a blank line in it, and one mixing tabs and spaces, where only identical leading characters go. It should also check that the command is unavailable with no selection and while the caption is "Abort", and that the button still runs the full text when something is selected. These need a real editor control, so they probably have to run on an STA thread.

@@ -19,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml;
 using ICSharpCode.AvalonEdit.Highlighting;
@@ -37,6 +38,13 @@
     /// </summary>
     public partial class ScriptView
     {
+        /// <summary>
+        /// Runs only the selected lines; available from the editor's context menu and with F9
+        /// </summary>
+        private static readonly RoutedUICommand RunSelectionCommand = new RoutedUICommand(
+            "Run selection", "RunSelection", typeof(ScriptView),
+            new InputGestureCollection { new KeyGesture(Key.F9) });
+
         private readonly ScriptController _controller;
 
         public ScriptView(ScriptController controller)
@@ -72,6 +80,14 @@
                 }
             }
             SearchPanel.Install(codeBoxText);
+
+            // The binding serves both the F9 gesture and the context menu item.
+            codeBoxText.CommandBindings.Add(
+                new CommandBinding(RunSelectionCommand, RunSelection_Executed, RunSelection_CanExecute));
+            // The menu has its own focus scope, so the item must name the editor as its target.
+            var editorMenu = codeBoxText.ContextMenu ?? new ContextMenu();
+            editorMenu.Items.Add(new MenuItem { Command = RunSelectionCommand, CommandTarget = codeBoxText });
+            codeBoxText.ContextMenu = editorMenu;
         }
 
 
@@ -114,14 +130,30 @@
             Log.Logger.Debug(string.Format("ScriptView: RunScript_Click(): entered with command {0}",
                 this.runScriptButton.Content));
 
+            RunOrAbort(false);
+        }
+
+        private void RunSelection_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Unavailable during a run, so the shortcut can never abort a script.
+            e.CanExecute = codeBoxText.SelectionLength > 0 && (string)this.runScriptButton.Content == "Run";
+        }
+
+        private void RunSelection_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RunOrAbort(true);
+        }
+
+        private void RunOrAbort(bool selectionOnly)
+        {
             // The caption string acts as the state flag, so any change to these literals must be
-            // matched here and in every place that sets them.
+            // matched here and in every place that sets or checks them.
             if ((string)this.runScriptButton.Content == "Run")
             {
                 this.runScriptButton.Content = "Abort";
                 // The text is read here on the UI thread, before the task starts, because the
                 // worker must not touch the editor control.
-                string scriptcode = GetCodeToExecute();
+                string scriptcode = selectionOnly ? GetSelectedCode() : GetCodeToExecute();
                 Log.Logger.Debug("Python script to execute:\n \t " + scriptcode);
 
                 // Each run creates a new token source, which replaces the previous one that Stop
@@ -191,8 +223,71 @@
         private string GetCodeToExecute()
         {
 
-            // The whole editor text runs, not just the selection.
+            // The Run button always runs the whole editor text, even when something is selected.
             return codeBoxText.Text;
+        }
+
+        /// <summary>
+        /// Returns the lines touched by the selection as a block that Python can run on its own
+        /// </summary>
+        private string GetSelectedCode()
+        {
+            var document = codeBoxText.Document;
+            int selectionEnd = codeBoxText.SelectionStart + codeBoxText.SelectionLength;
+            int firstLine = document.GetLineByOffset(codeBoxText.SelectionStart).LineNumber;
+            var endLine = document.GetLineByOffset(selectionEnd);
+            // A selection that ends at the start of a line does not include that line.
+            int lastLine = endLine.Offset == selectionEnd && endLine.LineNumber > firstLine
+                ? endLine.LineNumber - 1
+                : endLine.LineNumber;
+
+            var lines = new List<string>();
+            for (int number = firstLine; number <= lastLine; number++)
+            {
+                var line = document.GetLineByNumber(number);
+                lines.Add(document.GetText(line.Offset, line.Length));
+            }
+
+            // Only blank lines can lack the common indentation.
+            string indent = GetCommonIndent(lines);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i] = lines[i].StartsWith(indent, StringComparison.Ordinal)
+                    ? lines[i].Substring(indent.Length)
+                    : lines[i].TrimStart();
+            }
+
+            // The leading empty lines keep the line numbers equal to those in the editor.
+            return new string('\n', firstLine - 1) + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Returns the leading whitespace shared by all lines that are not blank
+        /// </summary>
+        private static string GetCommonIndent(List<string> lines)
+        {
+            string indent = null;
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                string leading = line.Substring(0, line.Length - line.TrimStart().Length);
+                if (indent == null)
+                {
+                    indent = leading;
+                }
+
+                int common = 0;
+                while (common < indent.Length && common < leading.Length && indent[common] == leading[common])
+                {
+                    common++;
+                }
+                indent = indent.Substring(0, common);
+            }
+            return indent ?? string.Empty;
         }
 
         #region Public
